The success path of `PK_MC_LOAD_USERDATA_INFO.Process()` has become one long method that mixes several jobs: choosing the failure popup, setting up globe, background and music, restoring the manager timers, filling in a visited friend's house, and sending the follow-up level-list and store requests. This makes it hard to see what happens in which order, and hard to change one stage without reading all of them. Please restructure this part into clearly separated stages. Behaviour must stay exactly the same: the same popups, the same state changes, and the same packets sent in the same order.

Today `Process()` does everything inline. After logging, it casts `m_AnsCode` to `eAnsCode`. On any failure it enters a nested block. For `eFAIL_NOT_EXIST_USER` it picks one of two popups depending on `Global.m_HouseType` and returns. For every other code it calls `MsgBox.Popup_FAIL(ptcl, m_AnsCode)` and returns. On success it resets the loading retry counter, loads globe, background image and music and starts the music. It then copies the rose count and branches on `Global.Get_IsMyHouse()`. The own-house branch fills `Global.m_MyInfo`, restores the manager state and sends the buff packet. The visit branch fills `Global.m_VisitUser` and sends the friend base-info request. After both branches it refreshes the background and sends the level list and store floor requests.

None of this is wrong, but the method has no structure. The failure handling alone is about twenty lines of nesting before the success path even starts. The two branches of the house check differ a lot in size. The follow-up requests sit at the bottom with nothing to show they are a separate stage that runs for both kinds of house. Anyone who needs to change what a visited house shows, or what is requested after loading, has to read the whole method to be sure nothing else depends on the order.

I want `Process()` to read as a short sequence: check the answer, set up the background, apply own-house or visited-house data, refresh, request follow-up data. Each stage moves into a private method of the packet class. The methods read the fields this constructor has already filled, so they need no parameters. The only exception is the failure handler, which takes the already-cast `eAnsCode` so the cast is not repeated.

The failure handler needs the most care, because it has two exits. In the current lines, the `eFAIL_NOT_EXIST_USER` branch ends with its own `return`, and that return is the only thing that stops `Popup_FAIL` from also running. In the new method the inner `return` has to stay, so a missing user still gets exactly one popup. The outer `return` stays in `Process()` right after the call, so nothing on the success path runs after a failure. Take an answer of `eFAIL_NOT_EXIST_USER` with `Global.m_HouseType` equal to `CASH_SHOP_HOUSE_TYPE.VISIT_MY_HOME`. The current code formats string 73000122 with 1225 and shows it with `OnExit` as the callback. The new code does the same, and then `Process()` returns. Any other failing code still reaches `MsgBox.Popup_FAIL(ptcl, m_AnsCode)` only. I place the failure method next to `OnReConnect` and `OnExit`, since those are the callbacks it wires up.

The background stage covers `Load_Globe`, `Load_BGI`, `Load_BGM` and `Play_BGM(true)`, in that order. These four calls already carry their own short comments, and I keep them and their order. I leave the loading retry reset where it is, above the background call, with its explanatory comment. It is small and reads fine inline.

The own-house branch is the bulk of the method. Moving all of it would churn many lines for little gain. Most of it is a flat list of setters on `Global.m_MyInfo` that already reads well. The part that stands apart is the manager block: `SetManager_ID`, the two time setters and the two sum setters on `Global.m_MyManagerInfo`. That becomes its own method called from the same spot. The existing `//매니저` comment stays above the call and remains accurate. The ad counts, daily event count and buff packet stay inline after it, so their order relative to the manager setters does not change.

The visited-house branch moves into its own method whole. That covers resetting `Global.m_FriendPictureURLMgr` and adding the visited key with `byPicture_Flag`, setting `GloveScale` and `Level`, refreshing `eUI.UserInfo1`, clearing the new flag, and sending the base-info request. Its comments come along unchanged. The `else` in `Process()` then holds a single call, which makes the two house cases easy to compare.

The follow-up stage holds the level-list request for page 1 and the store-floor request for page 1. I keep the variable names `i_Lv` and `item` and the explicit null assignments, since that is how the rest of the file writes packet sends. `Refresh_BGG_immediately` stays in `Process()` just before the call, because it is a refresh of what the earlier stages set up, not a request.

Another shape would move the entire own-house branch into one method, alongside the visited-house method. I decided against it for now. The value here is in naming the stages that are distinct. Moving seventy lines of setters unchanged would only make the change harder to review and risks breaking the mixed tab and space indentation those lines use. I also leave `Send_SecretRecipe` alone. It is not called from this file, and calling it would add new requests, which this task explicitly does not want.

Call order is the main thing to preserve, because the server and the UI both see it. For a successful visit to a friend's house, the current sequence is as follows. First the retry counter resets. Then the globe, background image and music load and the music plays. The rose counts are set and the visit branch runs, ending with `Send_Friend_BaseInfo`. After that comes `Refresh_BGG_immediately`, then the level list and the store floor requests. Under the new structure each of those calls is reached in that same order, only through named methods. For the own house, the buff packet is still sent inside the branch, before the refresh and before the follow-up requests, exactly as now.

Nothing that other code relies on changes. The constructor keeps its `ref PACKET` signature and its read order, so the packet dispatcher keeps creating the object the same way. `Process()` keeps its override signature. All new methods are private by default. No field is renamed, and the wire format is untouched. The logging block at the top stays exactly as it is.

A test should pin down the order of side effects. For a failing answer other than the missing-user case, exactly one generic failure popup appears and no background or packet calls follow. For the missing-user case, exactly one popup appears, with the right callback for each house type. For a visited house, the base-info request comes before the level list, and the level list before the store floor. For the own house, the buff request comes before both follow-up requests, and the manager values match the fields read from the packet.

I also check the edge where `byTutorial_Flag`, `byRoseSendAble` or `byShow_Picture_Flag` take unusual values. Those comparisons stay inline in the own-house branch with the same `== 0` and `== 1` tests, so their results do not change.

@@ -129,22 +129,7 @@
         eAnsCode eAC = (eAnsCode)m_AnsCode;
         if (eAC != eAnsCode.eSUCCESS)
         {
-            if (eAC == eAnsCode.eFAIL_NOT_EXIST_USER)
-            {
-                //방문한 집이 삭제된 사용자일 경우
-                if (Global.m_HouseType == CASH_SHOP_HOUSE_TYPE.VISIT_MY_HOME)
-                {
-                    string str = string.Format(csvLoader.m_string_common.GetName(73000122), 1225);
-                    MsgBox.Popup(str, ePopupStyle.Close,OnExit);
-                }
-                else
-                {
-                    string str = string.Format(csvLoader.m_string_common.GetName(70000003), (byte)COMMON_STRING_TYPE.RECONNECT);
-                    MsgBox.Popup(str, ePopupStyle.Close, OnReConnect);
-                }
-                return;
-            }
-			MsgBox.Popup_FAIL(ptcl, m_AnsCode);
+            Process_Fail(eAC);
             return;
         }
 
@@ -159,10 +144,7 @@
         }
         
         //배경 처리 정리
-        BG_EtcMgr.Load_Globe(m_Globe);		//지구본
-		BG_EtcMgr.Load_BGI(m_BackImage);	//배경
-		BG_EtcMgr.Load_BGM(m_BackMusic);	//사운드
-		BG_EtcMgr.Play_BGM(true);
+        Apply_Background();
 
 
         Global.m_VisitUser.RoseNum = iRoseCount;
@@ -231,11 +213,7 @@
 
 
             //매니저	
-            Global.m_MyManagerInfo.SetManager_ID((int)iManager_ID);
-            Global.m_MyManagerInfo.SettimeManagerMiddleTime(m_timeManagerMiddleTime);
-            Global.m_MyManagerInfo.SettimeManagerHarvestTime(m_timeManagerHarvestTime);
-            Global.m_MyManagerInfo.SetMiddleSumCoin(m_iMiddleSumCoin);
-            Global.m_MyManagerInfo.SetMiddleSumExp(m_iMiddleSumExp);
+            Apply_ManagerInfo();
 
             Global.m_UnityAdsCount = byUnity_Ads_Count;
             Global.m_AdColonyCount = byAD_Colony_Count;
@@ -249,55 +227,108 @@
         }//if( Global.Get_IsMyHouse() == true)
 		else
 		{
-			Global.m_FriendPictureURLMgr.Reset();
-			Global.m_FriendPictureURLMgr.Add(Global.m_VisitUser.UKey, byPicture_Flag);
-
-			//방문한 집은 지구본 크기, level만..
-			Global.m_VisitUser.GloveScale = m_GlobeScale;
-			Global.m_VisitUser.Level = m_Level;
-			UiMain.Refresh(eUI.UserInfo1);
-            Global.SetNewFlag_Friend(Global.Get_VisitedUserKey(), 0);
-            // 유저정보 확인
-            Global.Send_Friend_BaseInfo(Global.Get_VisitedUserKey(), 0, eFBI_Flag.User_Main_Info);
+			Apply_VisitHouse();
 		}
 
         BG_EtcMgr.Refresh_BGG_immediately(true, (int)eMasterLevel_Type.Not_Find);
 
+        //레벨 리스트, 상점
+        Request_FollowUpData();
+
+    }
+
+    void OnReConnect(bool _Is)
+    {
+        Global.m_Sent_FriendList_AtFirstTime = true;
+        C_ui_underBt temp_ui = (C_ui_underBt)UiMain.Get(eUI.UnderBt);
+        temp_ui.VisitToFriend_byUKey(Global.m_MyUserIndex.m_UKey);
+    }
+
+    void OnExit(bool _Is)
+    {
+        Application.Quit();
+    }
+
+
+    //실패 처리
+    void Process_Fail(eAnsCode eAC)
+    {
+        if (eAC == eAnsCode.eFAIL_NOT_EXIST_USER)
+        {
+            //방문한 집이 삭제된 사용자일 경우
+            if (Global.m_HouseType == CASH_SHOP_HOUSE_TYPE.VISIT_MY_HOME)
+            {
+                string str = string.Format(csvLoader.m_string_common.GetName(73000122), 1225);
+                MsgBox.Popup(str, ePopupStyle.Close, OnExit);
+            }
+            else
+            {
+                string str = string.Format(csvLoader.m_string_common.GetName(70000003), (byte)COMMON_STRING_TYPE.RECONNECT);
+                MsgBox.Popup(str, ePopupStyle.Close, OnReConnect);
+            }
+            return;
+        }
+        MsgBox.Popup_FAIL(ptcl, m_AnsCode);
+    }
+
+    void Send_SecretRecipe()
+    {
+        for (byte i = 0; i < (byte)eLevel_Unlock.CHEF_Max; i++)
+        {
+            PK_CM_LOAD_SECRET_RECIPE item = new PK_CM_LOAD_SECRET_RECIPE();
+            item.byChefID =i;           
+            item.Send();
+            item = null;
+        }
+
+    }
+
+    //배경 처리 정리
+    void Apply_Background()
+    {
+        BG_EtcMgr.Load_Globe(m_Globe);		//지구본
+        BG_EtcMgr.Load_BGI(m_BackImage);	//배경
+        BG_EtcMgr.Load_BGM(m_BackMusic);	//사운드
+        BG_EtcMgr.Play_BGM(true);
+    }
+
+    //매니저
+    void Apply_ManagerInfo()
+    {
+        Global.m_MyManagerInfo.SetManager_ID((int)iManager_ID);
+        Global.m_MyManagerInfo.SettimeManagerMiddleTime(m_timeManagerMiddleTime);
+        Global.m_MyManagerInfo.SettimeManagerHarvestTime(m_timeManagerHarvestTime);
+        Global.m_MyManagerInfo.SetMiddleSumCoin(m_iMiddleSumCoin);
+        Global.m_MyManagerInfo.SetMiddleSumExp(m_iMiddleSumExp);
+    }
+
+    //방문한 집 처리
+    void Apply_VisitHouse()
+    {
+        Global.m_FriendPictureURLMgr.Reset();
+        Global.m_FriendPictureURLMgr.Add(Global.m_VisitUser.UKey, byPicture_Flag);
+
+        //방문한 집은 지구본 크기, level만..
+        Global.m_VisitUser.GloveScale = m_GlobeScale;
+        Global.m_VisitUser.Level = m_Level;
+        UiMain.Refresh(eUI.UserInfo1);
+        Global.SetNewFlag_Friend(Global.Get_VisitedUserKey(), 0);
+        // 유저정보 확인
+        Global.Send_Friend_BaseInfo(Global.Get_VisitedUserKey(), 0, eFBI_Flag.User_Main_Info);
+    }
+
+    //로딩 후 이어서 요청할 정보
+    void Request_FollowUpData()
+    {
         //레벨 리스트
         PK_CM_LOAD_FRIEND_LEVEL_LIST i_Lv = new PK_CM_LOAD_FRIEND_LEVEL_LIST();
         i_Lv.Send(1);				//1page
         i_Lv = null;
-        
+
         //상점
         PK_CM_LOAD_STORE_FLOOR item = new PK_CM_LOAD_STORE_FLOOR();
         item.Send(1);
         item = null;
-
-    }
-
-    void OnReConnect(bool _Is)
-    {
-        Global.m_Sent_FriendList_AtFirstTime = true;
-        C_ui_underBt temp_ui = (C_ui_underBt)UiMain.Get(eUI.UnderBt);
-        temp_ui.VisitToFriend_byUKey(Global.m_MyUserIndex.m_UKey);
-    }
-
-    void OnExit(bool _Is)
-    {
-        Application.Quit();
-    }
-
-
-    void Send_SecretRecipe()
-    {
-        for (byte i = 0; i < (byte)eLevel_Unlock.CHEF_Max; i++)
-        {
-            PK_CM_LOAD_SECRET_RECIPE item = new PK_CM_LOAD_SECRET_RECIPE();
-            item.byChefID =i;           
-            item.Send();
-            item = null;
-        }
-
     }
 }
 #endif
